Rewritten titles for mutable-currency columns lose or garble the wording around the currency. Anything after the closing parenthesis disappears, so "Price (USD) Net" reads the same as "Price (USD)". In the local-currency form, characters such as & and < go into an HTML label raw, and a title that is already HTML gets a second wrapper.

Only the text inside the first parentheses should change. The rest should display as it does in the field's own title, including with nested parentheses. Simple titles, and titles whose parenthesis never closes, must give the results they give today.

getMutableTitle finds the first '(' in the title, moves one position past it, and builds a new title from that prefix, a currency marker and a closing ')'. The existing comment says plainly that everything after the parenthesis is dropped and replaced. That is harmless for "Price (USD)", where the only thing dropped is the currency and its own closing parenthesis. It is wrong as soon as the title carries on.

Take "Price (USD) Net". The '(' sits at index 6, so num becomes 7 and the prefix is "Price (". The local branch returns "<html>Price (<i>loc</i>)</html>" and the global branch returns "Price (" plus the currency name plus ")". The word "Net" is gone in both, so two columns that differ only in that trailing word end up with the same heading. The cause is that the code looks for where the currency starts and never for where it ends.

The local branch has a second weakness of the same sort. It places the prefix between HTML tags without converting it, although the prefix is ordinary text. With "Cost <Avg> (USD)" it returns "<html>Cost <Avg> (<i>loc</i>)</html>", and a renderer will probably treat <Avg> as an unknown tag and not show it. An ampersand is risky in the same way, because it can be read as the start of an entity. The wording around the currency is again not what the field's title says.

I want one rule to cover both: the text in the first parentheses is replaced, and everything else keeps its meaning. That calls for the piece of the title after the matching ')' to be worked out once, right after the index step, so both branches can append it after their own closing parenthesis. Working it out separately in each branch would invite them to drift apart.

The obvious way to find the end is the next ')' after the opening one, but that goes wrong with nesting. For "Value (USD (Base)) Net" the next ')' belongs to "(Base", and the leftover would be ") Net", giving a heading with a stray parenthesis. Searching for the last ')' fails differently: in "Delta (USD) (Net)" it would swallow the second group. Counting depth handles both. Starting at depth one, the first example closes at the second ')' and leaves " Net", while the other closes straight after USD and leaves " (Net)".

A title that never closes its parenthesis has no reliable end to the currency text. For "Price (USD" the present code still produces "Price (" plus the marker plus ")", which is a sensible repair. I keep that by treating the remainder as empty when the count never reaches zero. Rejecting such a title, or carrying its tail along, would make a working heading worse.

For the markup problem I escape the ampersand, the less-than sign and the greater-than sign in the prefix and in the remainder, and only in the local branch. The ampersand has to go first, otherwise the ampersands introduced by the other two replacements would be escaped again. "Cost <Avg> (USD)" then gives "<html>Cost &lt;Avg&gt; (<i>loc</i>)</html>", which reads as the title was written. Quotes need nothing, since the text never lands inside an attribute.

Escaping brings in one case that I have to treat separately: a title that is HTML to begin with. "<html>Price (USD)</html>" currently comes out of the local branch as "<html><html>Price (<i>loc</i>)</html>", a doubled opening tag. If I escaped it blindly, the heading would show its tags as literal text, which is worse. So when the title begins with <html>, in any letter case, the local branch leaves both pieces as they are and adds no wrapper. The result is "<html>Price (<i>loc</i>)</html>", with the closing tag supplied by the title's own remainder.

If an HTML title also leaves its parenthesis open, the remainder is empty and its closing tag is lost along with the currency text. The local result then ends after the ')' without </html>. I accept that, because HTML renderers generally tolerate a missing final tag, and stitching one on would need a guess about what the rest of the title contained.

The global branch adds no wrapper, so it must not escape anything: "P&L (USD)" has to stay plain text there, and turning the ampersand into an entity would show the entity to the user. It only gains the remainder after its ')'. That also helps an HTML title, whose closing tag is now kept where it was previously cut off. The currency name itself goes in exactly as before.

The visible differences are confined to titles with text after the matching parenthesis, titles in the local branch that contain one of the three special characters, and titles that are HTML already. For "Price (USD)" the remainder is the empty string and the prefix has nothing to escape, so both branches return the same strings as today. The class comment and the comment at the index step describe the old cut-off behaviour, so they need to change with it, as do the two branch comments.

Tests should pin the simple title in both branches first, since that is the result most likely to be relied on. After that come "Price (USD) Net", the nested example, the two-group example and the unclosed one, each for local and global. The local branch also needs a title with an ampersand and angle brackets, plus an HTML title in lower and upper case. A global check that "P&L (USD)" keeps its bare ampersand guards against the escaping spreading to where it does not belong.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CBFieldID as a column field provider that reports the field's ID, whether that ID is in
  * a fixed set, and a display title. For fields flagged as mutable currency, getTitle asks
- * getMutableTitle to rewrite the part of the title after the first '(' from the order-entry
+ * getMutableTitle to rewrite the text inside the title's first parentheses from the order-entry
  * defaults. It falls back to the field's own title when that rewrite yields nothing. The fixed ID
  * set is built once in the static constructor and shared by all instances.
  */
@@ -32,6 +32,30 @@
         {
         }
 
+        // Returns what follows the ')' that closes the parenthesis opened just before start. Nested
+        // pairs are skipped, so "Value (USD (Base)) Net" gives " Net". A parenthesis that is never
+        // closed gives an empty suffix.
+        private static string getTitleSuffix(string title, int start)
+        {
+            var length = java.lang.String.instancehelper_length(title);
+            var depth = 1;
+            for (var i = start; i < length; i++)
+            {
+                var c = java.lang.String.instancehelper_charAt(title, i);
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0) return java.lang.String.instancehelper_substring(title, i + 1);
+                }
+            }
+
+            return "";
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 167, 102, 102, 103, 105, 135, 100, 107, 134,
@@ -52,9 +76,11 @@
             if (num >= 0)
             {
                 // Stepping past the '(' keeps it in the prefix: for "Price (USD)" the index goes
-                // from 6 to 7 and the prefix is "Price (", while everything after it is dropped
-                // and replaced.
+                // from 6 to 7 and the prefix is "Price (". Only the text up to the matching ')' is
+                // replaced; whatever follows that ')' is kept as the suffix, which is " Net" for
+                // "Price (USD) Net" and empty for "Price (USD)".
                 num++;
+                var suffix = getTitleSuffix(title, num);
                 CurrencyBundle.getCurrencyName("usd_key");
                 if (defaults != null)
                 {
@@ -65,15 +91,20 @@
                     if (!boolean1.booleanValue())
                     {
                         // Local branch: "Price (USD)" becomes "<html>Price (<i>loc</i>)</html>",
-                        // an HTML label with the marker in italics.
+                        // an HTML label with the marker in italics. A plain title is escaped so
+                        // that it reads the same inside the markup; a title that is HTML already
+                        // keeps its own tags and gets no second wrapper.
                         text = "loc";
-                        var stringBuffer = new StringBuffer("<html>");
-                        stringBuffer.append(java.lang.String.instancehelper_substring(title, 0, num));
+                        var isHtml = isHtmlTitle(title);
+                        var prefix = java.lang.String.instancehelper_substring(title, 0, num);
+                        var stringBuffer = new StringBuffer(isHtml ? "" : "<html>");
+                        stringBuffer.append(isHtml ? prefix : escapeHtml(prefix));
                         stringBuffer.append("<i>");
                         stringBuffer.append(text);
                         stringBuffer.append("</i>");
                         stringBuffer.append(')');
-                        stringBuffer.append("</html>");
+                        stringBuffer.append(isHtml ? suffix : escapeHtml(suffix));
+                        if (!isHtml) stringBuffer.append("</html>");
                         result = stringBuffer.ToString();
                     }
                     else
@@ -82,11 +113,13 @@
                         if (globalCurrencyKey != null)
                         {
                             // Global branch: the prefix gets the currency name for the key plus a
-                            // closing ')', giving "Price (" + name + ")", with no HTML wrapping.
+                            // closing ')', giving "Price (" + name + ")", and then the suffix. No
+                            // HTML wrapping is added, so nothing is escaped here.
                             text = CurrencyBundle.getCurrencyName(globalCurrencyKey);
                             var stringBuffer2 = new StringBuffer(java.lang.String.instancehelper_substring(title, 0, num));
                             stringBuffer2.append(text);
                             stringBuffer2.append(')');
+                            stringBuffer2.append(suffix);
                             result = stringBuffer2.ToString();
                         }
                     }
@@ -104,6 +137,19 @@
             return result;
         }
 
+        // True when the title starts with an <html> tag in any letter case.
+        private static bool isHtmlTitle(string title)
+        {
+            return java.lang.String.instancehelper_regionMatches(title, true, 0, "<html>", 0, 6);
+        }
+
+        // Escapes plain text for use between HTML tags. The '&' goes first so that the entities
+        // written for '<' and '>' are not escaped again.
+        private static string escapeHtml(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         [LineNumberTable(new byte[] { 159, 158, 103, 106, 103, 234, 60, 234, 69 })]
         static CBFieldProvider()
         {
